The example program accepts almost any command line and guesses at it. Missing words run a verb with nulls, so `service` alone uninstalls the service and prints "Service ed". Extra words are silently ignored. A misspelt option such as `passwd=x` is dropped without a word. A repeated option crashes the program with an unhandled exception.

Before anything runs, each verb should check that it got the right number of words, and `service` should take only install or uninstall. Options should be known names, each given once, with user and password together and iis as DOMAIN\USER. When a check fails, the program should name the problem, print that verb's usage line and exit with 2.

Today the command line is split into words and options, and then the program trusts it. `words` holds every argument without an '=' and `options` is built with ToDictionary. The `word` and `option` lambdas return null for anything absent. A shared `DatabaseCreator` is filled from whatever is there, and the switch on `word(0)` runs the verb. Nothing between the split and the switch asks whether the arguments fit the verb.

That trust has several visible consequences. `service` with no second word falls into the else branch and uninstalls the service. It then prints "Service {0}ed" with a null word, giving "Service ed". Arguments after the ones a verb uses are ignored. `drop srv db extra` drops db on srv as if the last word were not there.

An option name nobody reads, such as `passwd=x`, sits in the dictionary unused, so a typo quietly connects without the intended credentials. The comment on the ToDictionary line admits the worst case itself: a repeated name throws ArgumentException outside the try, so `create srv db user=sa user=x` ends in an unhandled exception rather than exit code 1 or 2.

What I want is one table that says, for each verb, how many words it takes after itself and what its synopsis is. A check runs against that table before the creator is built. The per-verb numbers follow the usage text:
- create takes 2 or 3 words (SERVER DATABASE [SITE]).
- import takes exactly 4.
- installed takes 1.
- uninstall takes none.
- drop and uninstall-database take 1 or 2.
- service takes 1, which must be install or uninstall.

I store the counts as words after the verb, so the messages can quote them directly. A small nested `Verb` class with public fields keeps the table readable as object initializers. The static array is named `smVerbs` in keeping with `smUsage`.

One alternative the code suggests is to push the checks into each case of the switch. I don't want that. The cases run inside the try, so a failed check would exit with 1 like a real failure rather than 2 like a usage error. It would also scatter the same counting logic across seven cases.

Another option would be per-verb option lists. I decide against that too. The creator is shared, and `Username`, `Password` and the iis settings are probably read by several of its methods, SetupMaintenance perhaps among them. Rejecting an option that some verb quietly relies on would break command lines that work today. So options are checked globally:
- Every name must be one of user, password, iis or location.
- No name may be given twice.
- user and password must come together, as the usage writes them as a pair.
- iis must be DOMAIN\USER with exactly one backslash and two non-empty parts.

Tightening iis does change behaviour. Today a value without a backslash silently becomes both domain and user, which the comment there describes. But the usage already promises DOMAIN\USER, and the task asks for this. I mend that comment to say the value has been checked, so the split always yields the two parts.

The order of work in `Main` matters. The registry key and the PATH prefix are the host's part and stay first, untouched. Right after `words` is computed, I look up the verb from the first word. An unknown or missing verb prints `smUsage` and returns 2, as before, only earlier. That means it no longer needs options to parse cleanly, so a bad verb with a repeated option gets the usage instead of a crash.

A known verb then goes through `Check`, which receives the words and the raw option arguments. The raw arguments matter because the duplicate test has to happen before ToDictionary. If `Check` returns a message, I print "Error: " plus the message and then "Usage: Example.exe " plus the verb's synopsis, both on standard error, and return 2. The "Error: " prefix matches what the catch block already writes. After that, ToDictionary can no longer meet a repeated name, so its comment changes to say so.

Moving the unknown-verb return up leaves the old tail after the try/catch unreachable in practice. The compiler still needs something there, because the switch has no default. Keeping a second usage print there would hide a real inconsistency. Instead I throw an InvalidOperationException naming the verb, and the comment says it only fires if the table and the switch fall out of step.

Inside `Check`, the count test comes first. When min and max are equal, it says "{0} takes {1} word(s) after it, not {2}". Otherwise it says "{0} takes {1} to {2} words after it, not {3}". The service test reads `words[1]` only after the count check has guaranteed it exists.

Option names are taken up to the first '=', the same rule the dictionary uses. An argument like "=x" therefore has an empty name, and it is reported as an unknown option rather than slipping through. The unknown-name message lists the four names with their '=' so the user sees the exact spelling. Duplicates are found with GroupBy, and the message says how many times the name appears. For iis, I find its index among the names and strip the four characters of "iis=" from the matching argument.

Two examples show the difference. Take `drop srv db extra`. Today `words` is drop, srv, db, extra, `DatabaseName` becomes db, and the drop runs. With the check, three words after drop exceed the maximum of 2. The program prints "Error: drop takes 1 to 2 words after it, not 3" and "Usage: Example.exe drop SERVER [DATABASE]", then exits with 2 without touching any database.

Now take `create srv db user=sa user=x`. Today ToDictionary throws and the process dies with an unhandled ArgumentException. With the check, it prints "Error: option user= is given 2 times" and the create synopsis, and exits with 2.

The service comment needs mending too. It currently says that any word other than install, including none, uninstalls. After the check only install or uninstall reaches that code, so `service` alone now reports "service takes 1 word(s) after it, not 0". The else branch is only ever taken for uninstall, which prints "Service uninstalled" as before. The "ed" remark in the comment stays true.

The creator comment about installed and service putting their first word into `ServerName` is still accurate, since the creator is built the same way. Valid command lines see no difference at all: the same registry write, the same creator, the same messages and exit codes.

Tests should pin down several cases:
- Every verb's minimum and maximum word counts at and just beyond both bounds.
- `service` with a second word such as "restart".
- An unknown option name and a repeated option.
- user without password, and the reverse.
- iis values "web", "dom\", "\web" and "a\b\c" all rejected, with "dom\web" accepted.
- Exit code 2, with the verb's synopsis on standard error, in each failing case.
- An empty command line still printing the full usage with 2.
- An unknown verb carrying a repeated option printing the usage rather than throwing.

@@ -30,6 +30,30 @@
   service install|uninstall                         the maintenance service
 The SQL Servers are folders under SqlServers/ beside this program (localhost is one); IIS is IIS/applicationHost.config.";
 
+		/// <summary>
+		/// What a verb accepts: how many words it takes after itself, and the synopsis printed when they are wrong.
+		/// </summary>
+		sealed class Verb
+		{
+			public string Name;
+			public int MinWords;
+			public int MaxWords;
+			public string Synopsis;
+		}
+
+		static readonly Verb[] smVerbs =
+		{
+			new Verb { Name = "create", MinWords = 2, MaxWords = 3, Synopsis = @"create SERVER DATABASE [SITE] [user=NAME password=PASSWORD] [iis=DOMAIN\USER] [location=FOLDER]" },
+			new Verb { Name = "import", MinWords = 4, MaxWords = 4, Synopsis = "import SERVER DATABASE FROMSERVER FROMDATABASE" },
+			new Verb { Name = "installed", MinWords = 1, MaxWords = 1, Synopsis = "installed SITE" },
+			new Verb { Name = "uninstall", MinWords = 0, MaxWords = 0, Synopsis = "uninstall" },
+			new Verb { Name = "drop", MinWords = 1, MaxWords = 2, Synopsis = "drop SERVER [DATABASE]" },
+			new Verb { Name = "uninstall-database", MinWords = 1, MaxWords = 2, Synopsis = "uninstall-database SERVER [DATABASE]" },
+			new Verb { Name = "service", MinWords = 1, MaxWords = 1, Synopsis = "service install|uninstall" },
+		};
+
+		static readonly string[] smOptionNames = { "user", "password", "iis", "location" };
+
 		static int Main(string[] args)
 		{
 			// The host's part: an IIS 10.0, and the service manager's sc.exe on the PATH
@@ -46,9 +70,24 @@
 			// keep their relative order: for "create srv db user=sa password=x" the words are
 			// create, srv and db.
 			var words = args.Where(a => !a.Contains("=")).ToArray();
+			// The first word picks the verb; an unknown or missing one prints the usage, and a
+			// command line that the verb does not accept prints what is wrong and the verb's own
+			// usage line, both before anything is parsed further.
+			var verb = smVerbs.FirstOrDefault(v => v.Name == words.FirstOrDefault());
+			if (verb == null)
+			{
+				Console.WriteLine(smUsage);
+				return 2;
+			}
+			var problem = Check(verb, words, args.Where(a => a.Contains("=")).ToArray());
+			if (problem != null)
+			{
+				Console.Error.WriteLine("Error: " + problem);
+				Console.Error.WriteLine("Usage: Example.exe " + verb.Synopsis);
+				return 2;
+			}
 			// The name runs up to the first '=' and the value is the rest, so "password=a=b" gives
-			// the password "a=b". A repeated option name makes ToDictionary throw
-			// ArgumentException, which happens outside the try below.
+			// the password "a=b". Repeated names were turned away above, so ToDictionary meets none.
 			var options = args.Where(a => a.Contains("=")).ToDictionary(a => a.Substring(0, a.IndexOf('=')), a => a.Substring(a.IndexOf('=') + 1));
 			// A missing position gives null instead of throwing, and that is how optional words
 			// such as SITE and DATABASE are detected.
@@ -67,9 +106,8 @@
 			if (option("iis") != null)
 			{
 				creator.IisManualAuthentication = true;
-				// The value is split on the backslash: "dom\web" gives domain dom and user web,
-				// and a value with no backslash makes both the domain and the user the whole
-				// value.
+				// The value has been checked to be DOMAIN\USER with one backslash, so splitting
+				// on it gives the two parts: "dom\web" gives domain dom and user web.
 				creator.IisDomain = option("iis").Split('\\')[0];
 				creator.IisUsername = option("iis").Split('\\').Last();
 			}
@@ -119,9 +157,9 @@
 						Console.WriteLine("Uninstalled {0} on {1}", creator.DatabaseName, creator.ServerName);
 						return 0;
 					case "service":
-						// Any second word other than install, including none, uninstalls the
-						// service. The message appends "ed" to that word, so "service install"
-						// prints "Service installed".
+						// The second word has been checked to be install or uninstall, so any
+						// word but install uninstalls the service. The message appends "ed" to
+						// that word, so "service install" prints "Service installed".
 						if (word(1) == "install")
 						{
 							creator.SetupMaintenance();
@@ -139,9 +177,55 @@
 				Console.Error.WriteLine("Error: " + e.Message);
 				return 1;
 			}
-			// Reached only when word(0) matches no case, which includes an empty command line.
-			Console.WriteLine(smUsage);
-			return 2;
+			// Every verb in smVerbs has its case above, so this is reached only if the two fall
+			// out of step.
+			throw new InvalidOperationException("No case for the verb " + verb.Name);
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a command line for the verb, or null when nothing is: the count of
+		/// words after the verb, the service word, and the options, which must be known, given once,
+		/// with user and password together and iis as DOMAIN\USER.
+		/// </summary>
+		static string Check(Verb verb, string[] words, string[] optionArguments)
+		{
+			int given = words.Length - 1;
+			if (given < verb.MinWords || given > verb.MaxWords)
+			{
+				return verb.MinWords == verb.MaxWords
+					? String.Format("{0} takes {1} word(s) after it, not {2}", verb.Name, verb.MinWords, given)
+					: String.Format("{0} takes {1} to {2} words after it, not {3}", verb.Name, verb.MinWords, verb.MaxWords, given);
+			}
+			if (verb.Name == "service" && words[1] != "install" && words[1] != "uninstall")
+			{
+				return String.Format("service takes install or uninstall, not {0}", words[1]);
+			}
+			var names = optionArguments.Select(a => a.Substring(0, a.IndexOf('='))).ToArray();
+			var unknown = names.FirstOrDefault(n => !smOptionNames.Contains(n));
+			if (unknown != null)
+			{
+				return String.Format("unknown option {0}=; the options are {1}=", unknown, String.Join("=, ", smOptionNames));
+			}
+			var repeated = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+			if (repeated != null)
+			{
+				return String.Format("option {0}= is given {1} times", repeated.Key, repeated.Count());
+			}
+			if (names.Contains("user") != names.Contains("password"))
+			{
+				return "user= and password= go together";
+			}
+			int iis = Array.IndexOf(names, "iis");
+			if (iis >= 0)
+			{
+				var value = optionArguments[iis].Substring(4);
+				var parts = value.Split('\\');
+				if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				{
+					return String.Format(@"iis= takes DOMAIN\USER, not {0}", value);
+				}
+			}
+			return null;
 		}
 	}
 }
